The setting labels in SettingsCatalog are translated once, the first time the class is used, and keep that language until the process ends. The notes and the formatted values are translated on every read. If the language is applied or changed after that first use, the settings screen shows labels in one language beside values and notes in another. Labels from All, ReadOnlyValues, ChangedAfterSignIn and UnusedLabels should always follow the current language. Entries, their order, the filters and the untranslated API names must stay as they are. It is fine if All and UnusedLabels return a new list on each read.

The notes at the top of the class are expression-bodied, so Loc.T runs each time one of them is read. The table behind All is different: it is an auto-property with an initializer, so every Loc.T call inside it runs once, when the type initializes, and the resulting strings sit in the descriptors from then on. UnusedLabels has the same shape and copies those strings into a second stored list. The comments state this contrast openly, but it is a defect rather than a feature.

The cause is simply when translation happens. A label records whichever language Loc.T uses at the moment something first touches the stored table, and nothing ever refreshes it. ReadOnlyValues makes the mismatch easiest to see, because it puts item.Label, which is frozen, into the same row as the output of Format, which is produced during the call. One row can therefore carry two languages.

Callers make it worse in one spot. The settings view model builds its data folder list from a row whose label it translates itself, followed by the rows from ReadOnlyValues for the storage category. After a late language switch the first label is fresh and the ones below it are stale, all within a single list.

How often this bites depends on the order of startup, which still has to be checked. Language is one of the entries that ChangedAfterSignIn can report, so the launcher probably expects a restart for a language change, and a running session may never switch. That still leaves the case where the catalog is touched before the saved language has been applied, and the case of a test process that exercises two languages in turn. In both, the result depends on who came first, which a static table of display text should not allow.

The most direct remedy is to give All the same form the notes already have, an expression body that builds the list on each read. UnusedLabels has to change with it. If it stayed a stored property it would take its labels from a fresh table exactly once and then freeze them again, so fixing All alone would only move the problem.

I considered keeping a stored table of untranslated text and calling Loc.T on the label when a query returns it. That fails on the entries that deliberately skip translation, such as "FT Auth API" and "FT Content API": the table would need some mark to tell them apart, and All itself would still hand out untranslated labels to anyone reading it directly. It would also pull the literals out of the Loc.T calls, and any tooling that collects translatable strings from those calls would probably miss them. Caching one table per language is another option, but it needs a dependable way to ask which language is current, and that is more machinery than a table of this size deserves.

Take the last entry, ImageCacheLimitMb, whose label is Loc.T("Лимит кэша картинок"). Suppose All is first read while Russian is active and is read again after English is applied. Under the present lines both reads give "Лимит кэша картинок", because the second returns the very same stored descriptor. Under the new lines the first read gives the Russian text and the second gives whatever Loc.T returns for that key in English. If there is no translation for the key, the outcome is whatever Loc.T does in that case, exactly as for the notes.

The opposite example is FtApiBaseUrl. Its label is the plain literal "FT Auth API", so it reads the same before and after a switch, today and afterwards. ChangedAfterSignIn keeps its selection too: when only CatalogPageSize differs between the two settings objects, the result is still that one label, now translated at the time of the call. The condition never looks at labels, so the language cannot affect which entries qualify.

The price is that each read of All creates the whole list and translates its labels again. Each query here reads the property once and finishes with ToArray, so one call means one pass over the table, which is small work for a settings screen. A caller that indexes All inside a loop would repeat that pass on every step, and a caller that compares descriptors by reference across two reads would no longer find them identical. I think neither is likely, but the comment on All should say plainly that the result is to be kept while looping and that entries are matched by Property.

There is a useful side effect in the way the class starts. With no stored lists there is nothing for the type initializer to fill, so the rule that All must stand above UnusedLabels disappears. A failure inside Loc.T would also affect only the read that triggered it, instead of leaving the type unusable for the rest of the process. A language switch in the middle of a single query could still mix languages within that one result; I leave that alone, since the next read corrects it.

Several comments become false and have to move with the code. The header explains the order of static initializers, the class summary speaks of two stored lists, the summary on the first note says labels are translated only once, and the one on UnusedLabels says it is evaluated once. The summaries of the two query methods should also say which moment decides the language of what they return, because that is the guarantee being introduced.

A test should read a translated label from All, switch the language, and check that a second read matches Loc.T for the same key. The same check belongs on ReadOnlyValues, ChangedAfterSignIn and UnusedLabels, since UnusedLabels in particular could be frozen again on its own. Beside that, the test should pin that the sequence of Property names is identical in both languages, that "FT Auth API" does not change, and that UnusedLabels still holds 21 labels, with SettingsVersion and HomeSelectedInstanceId left out.

@@ -3,9 +3,10 @@
  * effect timing and a display label, and builds settings-screen text from it. ReadOnlyValues and
  * ChangedAfterSignIn each filter that table and fetch live values through Read, which looks
  * properties up by name with reflection. Format turns a fetched value into a localized display
- * string, and EffectText turns an entry's effect into an explanatory note. UnusedLabels is built
- * from the table once, when the type is initialized. Because static initializers run in textual
- * order, All must stay declared above UnusedLabels.
+ * string, and EffectText turns an entry's effect into an explanatory note. UnusedLabels lists the
+ * labels of the internal entries. The table and everything taken from it are built again on each
+ * read, so every translated label is in the language that Loc.T uses at that moment. Nothing is
+ * kept in static fields, and the order in which the members are declared does not matter.
  */
 using System.Globalization;
 using System.Reflection;
@@ -14,13 +15,15 @@
 
 namespace SyneNix.App.ViewModels.Custom.Main;
 /// <summary>
-/// Holds no per-call state. Its only stored data are the two lists built when the type initializes;
-/// every query builds a new array from them.
+/// Stores nothing between calls. All and UnusedLabels are computed on every read, and every query
+/// builds a new array from a fresh table. A label, a note and a value that are asked for together
+/// therefore come out in the same language, even if that language was set after the first use of
+/// this class.
 /// </summary>
 public static class SettingsCatalog {
   /// <summary>
-  /// Each of these notes is expression-bodied, so Loc.T runs again on every read. Labels in All, by
-  /// contrast, are passed through Loc.T only once, at type initialization.
+  /// Each of these notes is expression-bodied, so Loc.T runs again on every read. All is
+  /// expression-bodied for the same reason, which keeps its labels in step with these notes.
   /// </summary>
   public static string ImmediateText => Loc.T("Видно сразу; сохраняется кнопкой «Сохранить».");
   /// <summary>
@@ -57,7 +60,9 @@
   /// they appear in All. Each value is fetched by Read and rendered by Format. For Updates the
   /// result is a single row, EnableSelfUpdate, because UpdateChannel is Editable and
   /// LauncherUpdaterPath is Internal. For GameJava or Appearance, which have no ReadOnly entries,
-  /// the result is an empty array. Secret entries never appear here.
+  /// the result is an empty array. Secret entries never appear here. The label and the value of a
+  /// row are both translated during this call, so they share one language. Rows that were returned
+  /// earlier keep their text; call again after a language change.
   /// </summary>
   public static IReadOnlyList<SettingValueRow> ReadOnlyValues(LauncherSettings settings, SettingsCategory category)
     => All.Where(item => item.Category == category && item.Presentation == SettingPresentation.ReadOnly)
@@ -67,7 +72,8 @@
   /// AfterRestart, and the entry is Editable, and the value changed. Only EnableFriendPresence,
   /// Language and CatalogPageSize can qualify. Static object.Equals treats two nulls as equal and
   /// otherwise uses the first boxed value's Equals. For example, if only CatalogPageSize differs
-  /// between before and after, the result is just its label.
+  /// between before and after, the result is just its label. The label is in the language current
+  /// at the time of this call, and the language has no influence on which entries are reported.
   /// </summary>
   public static IReadOnlyList<string> ChangedAfterSignIn(LauncherSettings before, LauncherSettings after)
     => All.Where(item => item.Effect is SettingEffect.AfterSignIn or SettingEffect.AfterRestart
@@ -100,9 +106,14 @@
   /// ChangedAfterSignIn and UnusedLabels. Using nameof ties each entry to a real LauncherSettings
   /// member at compile time, so a rename there breaks the build instead of making Read return null.
   /// Labels written as plain literals, such as the API names, skip Loc.T and are shown as written.
+  /// All other labels go through Loc.T each time this property is read, so they follow the current
+  /// language instead of keeping the one that was active at the first use of this class. Turning
+  /// this into a stored property would freeze them again. Every read builds a new list with new
+  /// entries: keep the result in a local while looping or indexing, and match entries by Property
+  /// rather than by reference.
   /// None of the queries in this class picks up Secret entries.
   /// </summary>
-  public static IReadOnlyList<SettingDescriptor> All { get; } = [
+  public static IReadOnlyList<SettingDescriptor> All => [
     new SettingDescriptor(nameof(LauncherSettings.FtApiBaseUrl), SettingsCategory.Advanced, SettingPresentation.ReadOnly, SettingEffect.NextOperation, "FT Auth API"),
     new SettingDescriptor(nameof(LauncherSettings.SyneNixApiBaseUrl), SettingsCategory.Advanced, SettingPresentation.ReadOnly, SettingEffect.NextOperation, "FT Launcher API"),
     new SettingDescriptor(nameof(LauncherSettings.FtContentApiBaseUrl), SettingsCategory.Advanced, SettingPresentation.ReadOnly, SettingEffect.NextOperation, "FT Content API"),
@@ -199,12 +210,13 @@
     new SettingDescriptor(nameof(LauncherSettings.ImageCacheLimitMb), SettingsCategory.DownloadsStorage, SettingPresentation.Editable, SettingEffect.NextOperation, Loc.T("Лимит кэша картинок"))
   ];
   /// <summary>
-  /// Collects the labels of Internal entries, leaving out SettingsVersion and
-  /// HomeSelectedInstanceId. The `is not (A or B)` pattern compares the name strings as constants.
-  /// Of the 23 Internal entries in All, 21 labels remain, in declaration order. The list is
-  /// evaluated once, after All is filled, so entries added to All later at runtime are not possible
-  /// and edits to All's source change it only on the next build.
-  /// </summary>
-  public static IReadOnlyList<string> UnusedLabels { get; } = All.Where(item => item.Presentation == SettingPresentation.Internal
+  /// Collects the labels of Internal entries in the current language, leaving out SettingsVersion
+  /// and HomeSelectedInstanceId. The `is not (A or B)` pattern compares the name strings as
+  /// constants. Of the 23 Internal entries in All, 21 labels remain, in declaration order. The list
+  /// is evaluated on every read, like All itself: a stored copy would keep the labels in the
+  /// language of the first read even though All has moved on. Each read returns a new array, so
+  /// keep the result in a local when it is needed more than once.
+  /// </summary>
+  public static IReadOnlyList<string> UnusedLabels => All.Where(item => item.Presentation == SettingPresentation.Internal
     && item.Property is not (nameof(LauncherSettings.SettingsVersion) or nameof(LauncherSettings.HomeSelectedInstanceId))).Select(item => item.Label).ToArray();
 }
